Saving an edited macro can leave the open diagrams half updated. If reloading fails for one macro element, the elements handled before it already hold the new macro, the failing one already has the new title, the rest are untouched, and the macro's selection is lost, although the save reports failure. The work is also tied to the macro's views: several views repeat it, and with no view the save reports success without saving.

Make the update all or nothing: a failed update leaves every element with its previous macro and title. Save once however many views exist, and always restore the selection.

The save does its replacing inside a loop over the macro's drawing views. In each pass it writes the macro to a TemplateStream, clears the selection, then goes through the elements whose UniqueIdMacro matches. For each one it sets the title, loads a new macro from the stream, assigns it, rebuilds the connection and disposes the old macro before it moves to the next element. Loading and changing are interleaved, and that is the root of the trouble: by the time a later element fails, earlier ones have already given up the macro they would need to go back to.

Take three matching elements where the third load yields nothing, so First() throws InvalidOperationException. Under the present lines the first two elements hold new macros and their old ones are disposed. The third carries the new title over its old macro, because Title is assigned before the load. The selection stays empty, since SingleSelect is the last statement of the loop body and is never reached. The user sees a message and the result is false, yet two diagrams may already behave differently.

I want two phases. The walk over the open diagrams stays where it is, but its innermost body only loads a macro and records it in a list together with the element and the view. Only when the walk has finished does anything in a diagram change. In the same three-element example the exception now arrives while the list holds two loaded macros and no element has been touched; those two are disposed, and all three elements keep their macro and title.

Loading first is not quite enough, because the second phase can fail too. InitializeConnectionToMacro runs after the new macro is assigned, and it may well be a source of the exceptions this method turns into messages. So each recorded replacement remembers the macro it displaces, and no old macro is disposed until every swap has gone through. If the second of three swaps throws, the second and first elements get their old macros back and have their connections rebuilt, while the third has nothing to give back.

I consider relying on taking back alone, keeping load and assignment together as they are now. That would need less rearranging, but every load failure would then make a diagram change and change back. Loading everything up front means the failure described beside First() never disturbs a diagram at all, and the way back is needed only for the swap itself. The cost is that all the new macros are in memory beside the old ones for a moment, which seems acceptable for the elements of open diagrams.

The title needs its own thought. Rather than remembering and restoring it, I assign it in the closing step, after all swaps have succeeded, so a failed update never has a title to undo. This moves the assignment behind the load and behind InitializeConnectionToMacro. I expect neither to read the element's title, but that should be checked. The closing step also disposes the old macro and sets IsNeedResetSimulator, as the present lines do once an element is replaced.

The point of no return has to sit between the swaps and the closing step. Once the first old macro is disposed, giving it back would put a dead document into a diagram, which is worse than the original fault. So the flag isReplaced becomes true after the last swap and before the first closing call. An exception from a later statement, such as ChangedListMacroes, still leads to the usual handling but does not try to undo a completed replacement.

The undo runs in reverse order, and this is deliberate. If the same element is reached twice, probably only when one diagram is open in two windows, the second swap displaces the macro that the first one brought in. Going backwards restores that intermediate macro first and the real old one last. For the same reason the displaced macro is read at the moment of the swap and not at load time, otherwise both records would point at the same old document and the closing step would dispose it twice.

The view loop is a separate defect with the same effect on trust in the result. With two views, the present lines save the macro twice, reload every element twice and report two streams through ChangedListMacroes. Worse for an all-or-nothing promise, the first pass clears IsModified, so a failure in the second pass returns false for a macro that already counts as saved. With no views the body never runs, and the method reaches return true while the macro is unsaved and IsModified is still true.

After the change the views matter only for their selection. I collect each view with its selected nodes in one list, clear them all after the save, and do the rest once. Two views then give one stream and one report, and zero views give an empty selection list and a real save. That last case is a visible difference for a caller: the macro is now written, the project is marked as modified and a failed save throws, where before nothing happened.

Restoring the selection belongs in a finally block, since it must happen on success and on failure alike. The undo goes in the same block, ahead of it, so the elements are settled before anything is selected again. Using finally also covers exception types outside the four that are shown to the user: they still propagate as before, but the diagrams are put back first. A SaveMacro that returns false still throws SerializationException; the replacement list is empty at that point, so only the stored selection is applied again.

The comparison of IdLastUpdating keeps its meaning. The new macro takes the saved macro's id only when its own differs from that of the displaced one, and the old macro is still alive when the two are compared. The shared stream is also read in the same way, once for every element, so I assume nothing new about how LoadAndInitializeMacroes positions it. Its second argument is still an element that holds its old macro at that moment, just as today.

One limit deserves honesty. The undo assigns the old macro and calls InitializeConnectionToMacro again, which should rebuild what was there, but if assigning MacroDocument also drops wires in the surrounding diagram, that call may not bring them back. This needs a check against ElementMacro. If the rebuild itself throws, its exception replaces the first one and the selection is not restored. I prefer that to swallowing it, because a diagram that cannot be put back should not look healthy. The undo also requests a simulator reset for the elements it touched.

Tests should pin the failure cases first. With three matching elements and a load that fails on the third, all three keep the same macro instance and title, the result is false and IsModified stays true. With a connection rebuild that fails on the second swap, the first two have their old macros back and none of the old ones is disposed. Then the counts: with zero, one and two views, SaveMacro and ChangedListMacroes each run exactly once. In every case the selection afterwards equals the one before.

@@ -1,10 +1,11 @@
 /*
  * Saves an edited macro and pushes the saved copy into every macro element that uses it across all
- * open diagrams. For each drawing view of the macro, it writes the macro to a TemplateStream and
- * reloads each matching ElementMacro from that stream. Then it marks the project as modified,
- * clears the macro's own modified flag and reports the new stream to the view. Four exception
- * types are shown to the user and turn the result into false; a failed save throws
- * SerializationException, which is not caught here.
+ * open diagrams. It writes the macro to a TemplateStream once, loads a new macro for each matching
+ * ElementMacro from that stream, and only then changes the diagrams; if that fails, the elements
+ * get their previous macros back. Then it marks the project as modified, clears the macro's own
+ * modified flag and reports the new stream to the view. Four exception types are shown to the user
+ * and turn the result into false; a failed save throws SerializationException, which is not caught
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,13 @@
             {
                 try
                 {
-                    foreach (var v in ((NDocument)document).Views.OfType<NDrawingView>())
+                    // The macro may have any number of views; they matter only for their selection.
+                    var selections = ((NDocument)document).Views.OfType<NDrawingView>()
+                        .Select((v) => new { View = v, v.Selection.Nodes }).ToList();
+                    var replacements = new List<MacroReplacement>();
+                    var isReplaced = false;
+
+                    try
                     {
 
 
@@ -65,10 +72,10 @@
                         if (!doc.SaveMacro(stream, false))
                             throw new SerializationException(String.Format(Resources.MacroNotSaved, doc.DocumentName));
 
-                        // The selection is stored and cleared before elements are replaced, then
-                        // restored at the end of the loop.
-                        var selected = v.Selection.Nodes;
-                        v.Selection.DeselectAll();
+                        // The stored selections are cleared before elements are replaced, then
+                        // restored in the finally block.
+                        foreach (var s in selections)
+                            s.View.Selection.DeselectAll();
 
                         foreach (var f in _presenter.View.GetAllOpenDocuments())
                         {
@@ -87,35 +94,27 @@
                                         (p) => p.UniqueIdMacro == doc.UniqueId))
                                     {
 
-                                        var oldMacro = el.MacroDocument;
-
-                                        el.Title = doc.DocumentName;
+                                        // Only loads here; no diagram is changed until every
+                                        // element has its new macro.
                                         // First() throws InvalidOperationException if the stream
                                         // yields no macro, which the matching catch turns into a
                                         // message and a false result.
                                         var newMacro = Macro.LoadAndInitializeMacroes(stream, el).ToList().First();
-                                        el.MacroDocument = newMacro;
-                                        el.InitializeConnectionToMacro();
-
-                                        if (!newMacro.IdLastUpdating.Equals(oldMacro.IdLastUpdating))
-                                        {
-                                            // The element takes the update id of the saved macro,
-                                            // so it is recognised as holding the latest edit.
-                                            newMacro.IdLastUpdating = doc.IdLastUpdating;
-                                        }
-
-                                        // The old macro is disposed only after its IdLastUpdating
-                                        // has been compared with the new one.
-                                        oldMacro.Dispose();
-
-                                        // Flags the diagram's view so its simulator is reset,
-                                        // because the element's macro contents were replaced.
-                                        view.IsNeedResetSimulator = true;
+                                        replacements.Add(new MacroReplacement(view, el, newMacro));
 
                                     }
                                 }
                             }
                         }
+
+                        foreach (var replacement in replacements)
+                            replacement.Swap(doc);
+
+                        // Completing disposes the old macros, so nothing can be taken back from
+                        // here on.
+                        isReplaced = true;
+                        foreach (var replacement in replacements)
+                            replacement.Complete(doc);
 
                         var projectDoc = _presenter.View.GetProjectDocument();
                         // The project is marked modified before the macro's own flag is cleared,
@@ -124,8 +123,18 @@
                         doc.IsModified = false;
 
                         _presenter.View.ChangedListMacroes(doc.UniqueId, stream);
-
-                        v.Selection.SingleSelect(selected);
+                    }
+                    finally
+                    {
+                        if (!isReplaced)
+                        {
+                            // Last swapped goes first, in case an element was reached twice.
+                            replacements.Reverse();
+                            replacements.ForEach((r) => r.Revert());
+                        }
+
+                        foreach (var s in selections)
+                            s.View.Selection.SingleSelect(s.Nodes);
                     }
 
                     return true;
@@ -162,6 +171,57 @@
             return false;
         }
 
+        /// <summary>
+        /// A newly loaded macro for one element, together with the macro it displaces.
+        /// </summary>
+        private sealed class MacroReplacement
+        {
+            private readonly DrawingView _view;
+            private readonly ElementMacro _element;
+            private readonly Macro _newMacro;
+            private Macro _oldMacro;
+
+            internal MacroReplacement(DrawingView view, ElementMacro element, Macro newMacro)
+            {
+                _view = view;
+                _element = element;
+                _newMacro = newMacro;
+            }
+
+            internal void Swap(Macro saved)
+            {
+                _oldMacro = _element.MacroDocument;
+                _element.MacroDocument = _newMacro;
+                _element.InitializeConnectionToMacro();
+
+                // The element takes the update id of the saved macro, so it is recognised as
+                // holding the latest edit.
+                if (!_newMacro.IdLastUpdating.Equals(_oldMacro.IdLastUpdating))
+                    _newMacro.IdLastUpdating = saved.IdLastUpdating;
+            }
+
+            internal void Complete(Macro saved)
+            {
+                _element.Title = saved.DocumentName;
+                _oldMacro.Dispose();
+                // The simulator is reset because the element's macro contents were replaced.
+                _view.IsNeedResetSimulator = true;
+            }
+
+            internal void Revert()
+            {
+                // Without an old macro the swap was never started, only the loading was done.
+                if (_oldMacro != null)
+                {
+                    _element.MacroDocument = _oldMacro;
+                    _element.InitializeConnectionToMacro();
+                    _view.IsNeedResetSimulator = true;
+                }
+
+                _newMacro.Dispose();
+            }
+        }
+
 
     }
 }
